Each section of the card preview panel has five numbered levels, but code that fills the panel can only reach them through ten separately named members per section. Anything holding a level number must spell out five near-identical branches, and again for soul boxes. Levels with nothing in them also stay on screen unless each is switched off by hand.

Let callers get a level's container and grid by its number, 1 to 5, in either section, with a clear error for any other number. Also let them refresh a section on request, so filled levels are shown and laid out and empty ones hidden. Existing members and the panel's opening state must stay as they are.

The panel exposes its levels as individual public fields. For cards there is a container such as level05_go and a grid such as Level05_grd, and the soul box section repeats the arrangement with levelSoulBox05_go and LevelSoulBox05_grd. OnAwake resolves each by its path and OnDestroy sets each back to null. The class only holds references: it says nothing about how the five levels of a section relate to one another, although the numbering in the names makes that relation plain.

That is awkward for the code that consumes the panel. A card or soul box presumably arrives with a numeric level, and there is no expression that turns the number 3 into Level03_grd. The caller has to write a five-way branch, and a second one for the soul box names. A slip in one branch, say level 4 pointing at the level 5 grid, compiles without complaint and puts an item in the wrong place. The knowledge of which field belongs to which number sits naturally beside the fields themselves.

CardPreviewFaceView derives from this class, so the existing public fields are part of what a subclass may use. I keep every one of them as a plain field with the same name and type. Turning them into properties over an array would look tidier, but it would break any assignment or ref use, and it buys nothing that the numbered access does not already give.

So the numbered view goes on top of the fields. Each section gets two private arrays, one of containers and one of grids, filled in OnAwake straight after that section's lookups. Index 0 holds level 1. The order inside the array initialisers is the single place where a number is tied to a name, and a short comment there says so, because a swapped pair would otherwise be easy to miss.

I consider building the paths from the number in a loop and dropping the written-out lookups. The names are regular enough for that, but the named fields would still need assigning one at a time from the result, so the repetition would only move. It would also disturb lookups that work today, including the point at which a missing object throws. Leaving those lines alone means the opening sequence resolves the same objects in the same order, and the arrays merely copy references already found.

For access I choose four small methods: GetCardLevel and GetCardGrid for cards, GetSoulBoxLevel and GetSoulBoxGrid for soul boxes. One method with a section argument would need a new type for the section and would read less clearly at the call. The level argument counts from 1 because the object names do. A zero-based argument would invite exactly the off-by-one mistake the methods are meant to prevent.

Take two calls. With level 3, GetCardGrid converts to index 2 and returns the object held in Level03_grd; today the caller has to know that field name in advance. With level 0, or level 6, the conversion throws an ArgumentOutOfRangeException that carries the value and states the range from 1 to 5. I prefer that to returning null, since null already has a meaning here: GetComponent gives null when the grid object exists without a UIGrid on it. Mixing a wrong number with a badly set up view would hide which of the two went wrong.

The second half of the need is empty levels. OnAwake only finds the containers and never changes whether they are active, so a section with cards in level 1 alone keeps whatever state the view was authored with for the other four. RefreshCardLevels and RefreshSoulBoxLevels settle this for one section at a time. With two cards under Level01_grd and nothing under the others, the card refresh leaves level01_go active with its grid laid out, and makes level02_go to level05_go inactive. Calling it again after a card goes into level 2 brings level02_go back.

The test for emptiness looks for a child whose own active flag is set, not for a child count above zero. Lists like these are often filled from reused items that are switched off when not needed, and a level holding only such leftovers should count as empty. It has to be activeSelf and not activeInHierarchy: once a level is hidden, everything below it is inactive in the hierarchy, and a freshly filled level could then never come back.

Order matters inside the refresh as well. The container is switched on first and the grid's Reposition is called afterwards, so the grid lays out while it is active. Hidden levels are not laid out, because they have nothing to place and will get their turn when they are filled and refreshed.

One limit needs to be stated where callers will read it. Unity's Destroy takes effect at the end of the frame, so an item destroyed just before the refresh is still a child with its active flag set, and its level would be treated as filled. Deactivating or detaching the item first avoids that, and the comment on the refresh says so. Forcing immediate destruction from here would be wrong, since the panel does not own the items.

A level whose grid reference is null is skipped by the refresh, leaving its container untouched. Without a grid there is no sound way to tell whether the level is filled, and one badly set up level should not stop the remaining ones from being refreshed. As for the space a hidden level leaves behind, Grid_Card_go and Grid_SoulBox_go are held here only as GameObjects. Whether something on them closes the gap still has to be checked in the view, and I do not take on that arrangement here.

The arrays hold the same references as the fields, so they must be released with them; otherwise nulling the fields would achieve nothing while the panel object lives. OnDestroy therefore sets both pairs to null, next to the section each belongs to. CardPreviewFaceView overrides OnDestroy and calls the base version, so its instances release them too. Once that has run, the numbered methods no longer work, just as the fields are null by then. The opening comment of the file also has to name the arrays among the things that change together.

A test should pin the mapping first: for every number from 1 to LevelCount, each method returns the matching named field, in both sections, and 0 and 6 throw. Then the refresh: a mix of filled and empty levels, a level with only inactive children, a hidden level that is filled and shown again, and a card refresh that leaves the soul box containers alone. Finally, waking the panel without asking for a refresh should leave every container's active state as authored, because nothing in OnAwake calls it.

@@ -2,14 +2,19 @@
  * Caches the references for a preview panel with two scrollable sections, a card section and a
  * soul box section, each holding five level containers that each wrap one grid. OnAwake resolves
  * every reference by a full path from the panel root, and OnDestroy sets every one back to null.
- * Because of this, the field list, the lookups and the null assignments must be changed together
- * whenever the hierarchy changes.
+ * Because of this, the field list, the lookups, the level arrays and the null assignments must be
+ * changed together whenever the hierarchy changes.
  */
 using UnityEngine;
 
 public class CardPreviewUIPanel : UI.PanelBase
 {
     /// <summary>
+    /// The number of levels in each section. Levels count from 1, as in the object names.
+    /// </summary>
+    public const int LevelCount = 5;
+
+    /// <summary>
     /// The label sits under BG/Sprite, outside both scrollable sections.
     /// </summary>
     [HideInInspector]
@@ -18,7 +23,8 @@
     public UIPanel Panel_Card_pn;
     /// <summary>
     /// The container for the five card levels: level01_go to level05_go are its direct children,
-    /// and each LevelNN_grd is a direct child of the matching levelNN_go.
+    /// and each LevelNN_grd is a direct child of the matching levelNN_go. GetCardLevel and
+    /// GetCardGrid reach them by level number.
     /// </summary>
     [HideInInspector]
     public GameObject Grid_Card_go;
@@ -42,6 +48,9 @@
     public GameObject level05_go;
     [HideInInspector]
     public UIGrid Level05_grd;
+    // The card levels and their grids in level order: index 0 holds level 1.
+    private GameObject[] mCardLevels;
+    private UIGrid[] mCardGrids;
     /// <summary>
     /// This is a direct child of the panel root, beside the two sections rather than inside either.
     /// </summary>
@@ -51,7 +60,8 @@
     public UIPanel Panel_SoulBox_pn;
     /// <summary>
     /// The soul box section mirrors the card section: levelSoulBox01_go to levelSoulBox05_go sit
-    /// under this object, and each holds its own grid.
+    /// under this object, and each holds its own grid. GetSoulBoxLevel and GetSoulBoxGrid reach
+    /// them by level number.
     /// </summary>
     [HideInInspector]
     public GameObject Grid_SoulBox_go;
@@ -75,6 +85,9 @@
     public GameObject levelSoulBox05_go;
     [HideInInspector]
     public UIGrid LevelSoulBox05_grd;
+    // The soul box levels and their grids in level order: index 0 holds level 1.
+    private GameObject[] mSoulBoxLevels;
+    private UIGrid[] mSoulBoxGrids;
     
     public override void OnAwake(GameObject viewGO)
     {
@@ -97,6 +110,9 @@
         Level04_grd = mTransform.Find("Panel_Card_pn/Grid_Card_go/level04_go/Level04_grd").GetComponent<UIGrid>();
         level05_go = mTransform.Find("Panel_Card_pn/Grid_Card_go/level05_go").gameObject;
         Level05_grd = mTransform.Find("Panel_Card_pn/Grid_Card_go/level05_go/Level05_grd").GetComponent<UIGrid>();
+        // The position in these arrays is the level number minus one, so the order must be kept.
+        mCardLevels = new GameObject[] { level01_go, level02_go, level03_go, level04_go, level05_go };
+        mCardGrids = new UIGrid[] { Level01_grd, Level02_grd, Level03_grd, Level04_grd, Level05_grd };
         dragScroll_go = mTransform.Find("dragScroll_go").gameObject;
         // These lookups repeat the card pattern under the Panel_SoulBox_pn root with the same
         // five-level numbering.
@@ -112,6 +128,8 @@
         LevelSoulBox04_grd = mTransform.Find("Panel_SoulBox_pn/Grid_SoulBox_go/levelSoulBox04_go/LevelSoulBox04_grd").GetComponent<UIGrid>();
         levelSoulBox05_go = mTransform.Find("Panel_SoulBox_pn/Grid_SoulBox_go/levelSoulBox05_go").gameObject;
         LevelSoulBox05_grd = mTransform.Find("Panel_SoulBox_pn/Grid_SoulBox_go/levelSoulBox05_go/LevelSoulBox05_grd").GetComponent<UIGrid>();
+        mSoulBoxLevels = new GameObject[] { levelSoulBox01_go, levelSoulBox02_go, levelSoulBox03_go, levelSoulBox04_go, levelSoulBox05_go };
+        mSoulBoxGrids = new UIGrid[] { LevelSoulBox01_grd, LevelSoulBox02_grd, LevelSoulBox03_grd, LevelSoulBox04_grd, LevelSoulBox05_grd };
     }
     
     public override void OnDestroy()
@@ -132,6 +150,8 @@
         Level04_grd = null;
         level05_go = null;
         Level05_grd = null;
+        mCardLevels = null;
+        mCardGrids = null;
         dragScroll_go = null;
         Panel_SoulBox_pn = null;
         Grid_SoulBox_go = null;
@@ -145,5 +165,88 @@
         LevelSoulBox04_grd = null;
         levelSoulBox05_go = null;
         LevelSoulBox05_grd = null;
+        mSoulBoxLevels = null;
+        mSoulBoxGrids = null;
+    }
+
+    /// <summary>
+    /// The Get methods take a level from 1 to LevelCount and throw for any other number.
+    /// </summary>
+    public GameObject GetCardLevel(int level)
+    {
+        return mCardLevels[ToIndex(level)];
+    }
+
+    public UIGrid GetCardGrid(int level)
+    {
+        return mCardGrids[ToIndex(level)];
+    }
+
+    public GameObject GetSoulBoxLevel(int level)
+    {
+        return mSoulBoxLevels[ToIndex(level)];
+    }
+
+    public UIGrid GetSoulBoxGrid(int level)
+    {
+        return mSoulBoxGrids[ToIndex(level)];
+    }
+
+    /// <summary>
+    /// Shows and lays out the card levels that hold an active item and hides the others. An item
+    /// passed to Destroy in the same frame still counts unless it is deactivated or detached.
+    /// </summary>
+    public void RefreshCardLevels()
+    {
+        RefreshLevels(mCardLevels, mCardGrids);
+    }
+
+    /// <summary>
+    /// Does the same as RefreshCardLevels for the soul box section.
+    /// </summary>
+    public void RefreshSoulBoxLevels()
+    {
+        RefreshLevels(mSoulBoxLevels, mSoulBoxGrids);
+    }
+
+    private static int ToIndex(int level)
+    {
+        if (level < 1 || level > LevelCount)
+        {
+            throw new System.ArgumentOutOfRangeException("level", level, "The level must be from 1 to " + LevelCount + ".");
+        }
+        return level - 1;
+    }
+
+    private static void RefreshLevels(GameObject[] levels, UIGrid[] grids)
+    {
+        for (int i = 0; i < levels.Length; i++)
+        {
+            // Without a grid nothing tells whether the level is filled, so it is left as it is.
+            if (grids[i] == null)
+            {
+                continue;
+            }
+            bool filled = HasActiveChild(grids[i].transform);
+            // The container is switched first, so that the grid is active when it lays out.
+            levels[i].SetActive(filled);
+            if (filled)
+            {
+                grids[i].Reposition();
+            }
+        }
+    }
+
+    private static bool HasActiveChild(Transform parent)
+    {
+        for (int i = 0; i < parent.childCount; i++)
+        {
+            // activeSelf also finds the items of a level that is hidden at the moment.
+            if (parent.GetChild(i).gameObject.activeSelf)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 }
